The host cannot play a swipe. A touch given on one line is seen, with the same position and phase, in every frame of the next frames event. So a finger that goes down, slides and lifts over several frames takes a touch line and a frames 1 line for every frame, and scripts for the swipe controls are tedious to write. I want one event line that drags a single finger in a straight line from one point to another over a given number of frames. It should begin on the first frame, move in equal steps, end on the last frame, and return nothing when it succeeds.

Today a touch line builds a Touch from two numbers and a phase name and appends it to Input.touches. The frames case then runs Engine.Step(0.02f) the requested number of times and clears Input.touches only after the last step. Its own comment says so: a touch given before "frames 29" is seen in each of those 29 frames. That is right for a held finger. A gesture, though, is a sequence: Began at one place, several Moved at changing places, Ended at the final place. The only way to express that now is to alternate "touch x y Moved" and "frames 1" once per frame. A ten-frame swipe takes twenty lines, and the positions have to be worked out by hand.

I want a new event, "drag x1 y1 x2 y2 count". It runs count frames and replaces the dragged touch before each one. On frame 0 the touch is at (x1, y1) with phase Began. On the last frame it is at (x2, y2) with phase Ended. Every frame between gets Moved, at a position interpolated linearly by frame / (count - 1). For "drag 0 0 100 50 5" the five frames see (0, 0) Began, (25, 12.5) Moved, (50, 25) Moved, (75, 37.5) Moved and (100, 50) Ended. Today the same line falls to the default case and prints "unknown event: drag 0 0 100 50 5".

I could extend frames instead, for example by adding a phase sequence. But frames has a clear meaning that its comment documents, and the test helper relies on ordinary lines returning "". Changing how frames treats touches would silently alter every existing script. A separate event leaves touch and frames exactly as they are.

The stepping belongs in a static helper next to Number, not inline in the switch. The loop has a few lines of its own, and the switch reads best when each case is a single call. The drag case only parses its five words: four with Number, so they use the invariant culture like the other coordinates, and the count with int.Parse, as frames does. A missing word or a bad number throws, and the existing catch turns it into the usual "error:" line. Object names are not involved, so rest is not used, and the comment about click and show stays true.

Building a Touch now happens in two places. So I will add a small TouchAt helper that takes x, y and a phase and returns new Touch { position = new Vector2(x, y), phase = phase }. The touch case will use it too. The helper works on plain floats and never does arithmetic on Vector2, because all the file shows of that type is its two-float constructor. I would rather not depend on operators the stand-in engine may not define. The interpolation is done on x and y separately.

The phases are written as TouchPhase.Began, TouchPhase.Moved and TouchPhase.Ended. The touch case already parses names into that enum ignoring case, so the enum exists. These are the usual Unity member names, which the stub very probably keeps, since scripts written against Unity would use them.

Touches given earlier with touch lines are the main edge case. With frames, such a pending touch is seen in every frame. I want drag to behave the same way, so a second finger held with a touch line stays down during the drag. Before the loop I copy Input.touches with ToArray, the same call the leave case uses on Engine.objects. Each frame I clear the list, put the pending touches back, add the dragged touch and step. After the loop the list is cleared, as after frames. So pending touches are consumed by whichever of frames or drag comes next, and the touch comment needs to say "frames or drag" instead of just "frames".

A count below 2 has no sensible meaning. With one frame the touch would have to both begin and end, and with 0 or less nothing would happen. The interpolation also divides by count - 1, so count = 1 would divide by zero. Integer division would not even be used here, but the float division would give NaN positions. So the helper throws an ArgumentException, "drag needs at least 2 frames, not 1", which becomes an "error:" line like the other bad input. A count of 2 gives just Began at the start and Ended at the end, with no Moved frame. That is a valid but very fast swipe.

If a script throws during a step, the exception escapes before the final clear and the pending touches stay in the list. That matches frames, which also clears only after its loop completes. I am keeping the two consistent rather than adding a finally in only one of them.

The frame length stays the literal 0.02f in both loops, matching the file header's statement that frames are 0.02 s long. I also extend that header to mention drag, and add a sentence to the frames comment pointing to drag for a moving finger. The frames comment stays accurate, because frames itself does not change.

A test should load a level, send "drag 0 0 100 50 5" through Host.Do and expect "". It should then check, probably through a test script that records Input.touches each frame, that five frames ran and that the phases and positions were the ones listed above. Further cases: a touch line before the drag appears in all five frames and is gone afterwards; "drag 0 0 1 1 1" returns "error: drag needs at least 2 frames, not 1"; "drag 0 0 1" returns an error line from the missing words; and "touch 1 2 began" followed by "frames 3" behaves exactly as it does now.

@@ -1,6 +1,7 @@
 // The example host: does the engine's part for the game's scripts, on the stand-in for the Unity
 // engine in stubs/UnityEngine. It loads the level named on the command line, then carries out one
-// host event a line from standard input; frames are 0.02 s long.
+// host event a line from standard input; frames are 0.02 s long. "drag x1 y1 x2 y2 count" plays a
+// whole one-finger swipe over count frames, so a gesture needs a single line.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -47,14 +48,18 @@
 				case "pref": PlayerPrefs.SetInt(words[1], int.Parse(words[2])); break;
 				case "touch":
 					// Phase names are matched ignoring case. Touches pile up until the next frames
-					// event.
-					Input.touches.Add(new Touch { position = new Vector2(Number(words[1]), Number(words[2])), phase = Enum.Parse<TouchPhase>(words[3], true) });
+					// or drag event.
+					Input.touches.Add(TouchAt(Number(words[1]), Number(words[2]), Enum.Parse<TouchPhase>(words[3], true)));
 					break;
 				case "frames":
 					for (int frame = 0; frame < int.Parse(words[1]); frame++) Engine.Step(0.02f);
 					// Touches are cleared only after all the frames have run. A touch given before
-					// "frames 29" is therefore seen in each of those 29 frames.
+					// "frames 29" is therefore seen in each of those 29 frames. A finger that moves
+					// from frame to frame needs drag instead.
 					Input.touches.Clear();
+					break;
+				case "drag":
+					Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), int.Parse(words[5]));
 					break;
 				case "click": Find(rest).SendMessage("OnClick"); break;
 				case "enter": Find(words[1]).SendMessage("OnTriggerEnter", Find(words[2]).GetComponent<Collider>()); break;
@@ -83,6 +88,28 @@
 	/// The invariant culture makes "0.4" parse with a dot whatever the machine's locale.
 	/// </summary>
 	static float Number (string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+	static Touch TouchAt (float x, float y, TouchPhase phase) { return new Touch { position = new Vector2(x, y), phase = phase }; }
+
+	/// <summary>
+	/// Runs count frames of one finger moving in a straight line from (x1, y1) to (x2, y2). The
+	/// first frame sees it begin at the start, the last sees it end at the end, and the frames
+	/// between see it move in equal steps. Touches given earlier with touch are seen in every one
+	/// of these frames, as they would be by frames, and are cleared afterwards.
+	/// </summary>
+	static void Drag (float x1, float y1, float x2, float y2, int count) {
+		if (count < 2) throw new ArgumentException("drag needs at least 2 frames, not " + count);
+		Touch[] pending = Input.touches.ToArray();
+		for (int frame = 0; frame < count; frame++) {
+			float along = (float)frame / (count - 1);
+			TouchPhase phase = frame == 0 ? TouchPhase.Began : frame == count - 1 ? TouchPhase.Ended : TouchPhase.Moved;
+			Input.touches.Clear();
+			foreach (Touch touch in pending) Input.touches.Add(touch);
+			Input.touches.Add(TouchAt(x1 + (x2 - x1) * along, y1 + (y2 - y1) * along, phase));
+			Engine.Step(0.02f);
+		}
+		Input.touches.Clear();
+	}
 
 	/// <summary>
 	/// Unlike GameObject.Find, this also matches inactive objects, so show can report them.
